When Google Play Services is outdated or disabled in a way the user could fix, the app starts without saying so, and push notifications may never arrive. Offer the user the fix at startup, and have push registration go ahead as soon as it succeeds, without a restart.

IsPlayServicesAvailable already separates the two kinds of failure, but acts on only one. If IsUserResolvableError is false, the activity finishes. If it is true, the method just returns false, and OnCreate discards that value. Startup then goes straight on to ask Firebase for a token, which probably fails on a device whose Play Services is too old. The user is left with a running app and no hint that notifications need attention.

The library that classifies the error can also present the remedy, so I let GoogleApiAvailability show its own dialog through ShowErrorDialogFragment instead of writing texts and store navigation here. The call belongs in the branch that is silent today; the finishing branch and both return values stay as they are. The dialog takes a request code, so the outcome of the fix screen can be recognised in OnActivityResult. There I ask for availability again and ignore the result code, because a user may finish an update and still come back with a cancelled result. I query the API directly and do not call IsPlayServicesAvailable, since that would raise the dialog again each time someone returns without fixing anything.

Take ServiceVersionUpdateRequired. Today the check returns false and nothing appears. With the change it still returns false, but the update dialog appears, and if the check gives Success on return, the token is requested a second time with a fresh FCMGetTokenCompleteListener. With Success at launch, the method returns true and shows nothing, as now. An error the user cannot resolve still ends in Finish.

A user who dismisses the dialog keeps using the app and meets it again the next time OnCreate runs, which seems right while the fault remains. The base OnActivityResult has to run for every request code so that other activity results keep flowing. Tests should pin down three things: a resolvable code shows the dialog and does not finish the activity, a return with the fault still present neither requests a token nor reopens the dialog, and a foreign request code triggers no token request. The comments saying that no dialog is shown and that finishing is the only effect become false, so they need rewording.

@@ -105,8 +105,8 @@
 
             CreateNotificationChannel();
 
-            // The returned value is discarded; the only effect is finishing the activity when Play
-            // Services has an error the user cannot resolve.
+            // The returned value is discarded; the check itself offers the user a fix for a
+            // resolvable Play Services error and finishes the activity for any other error.
             IsPlayServicesAvailable();
             // The token is delivered asynchronously to the listener, not returned here.
             FirebaseMessaging.Instance.GetToken().AddOnCompleteListener(new FCMGetTokenCompleteListener());
@@ -147,15 +147,34 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        private const int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
+
+        protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent? data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // Availability is checked again because resultCode does not tell whether the fix
+            // worked; no second dialog is shown when it did not.
+            if (requestCode == PLAY_SERVICES_RESOLUTION_REQUEST
+                && GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) == ConnectionResult.Success)
+            {
+                FirebaseMessaging.Instance.GetToken().AddOnCompleteListener(new FCMGetTokenCompleteListener());
+            }
+        }
+
         bool IsPlayServicesAvailable()
         {
-            // Returns false on any non-success code but shows no resolution dialog.
+            // Returns false on any non-success code, also while the resolution dialog is showing.
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             if (resultCode != ConnectionResult.Success)
             {
                 if (!GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
                 {
                     this.Finish();
+                }
+                else
+                {
+                    GoogleApiAvailability.Instance.ShowErrorDialogFragment(this, resultCode, PLAY_SERVICES_RESOLUTION_REQUEST);
                 }
 
                 return false;
